A batch load in LoadableAssetCollection reports success even when some of its paths produced no asset. The gap surfaces much later, as a null entry met by whichever screen happens to use that path, whereas loading one asset on its own already fails with a message naming the path. Collections whose assets are all mandatory should be able to ask, when they are constructed, for a batch with missing assets to fail with an error that names every missing path. Assets that did load should remain available, and collections that do not ask must behave as they do today.

For a list that is not empty, the batch path in LoadAssets has one success route. When the model hands back its list, the handler caches the assets against their paths, passes the list to the member setter and dispatches the promise. Nothing between those steps looks at whether each position actually holds an asset, so a list with a hole in it is as successful as a full one. The comment on the Assets property accepts this: the cache may contain null entries, and the caller is left to discover them.

The single-asset load takes the opposite view. It tests the asset against null and reports a failure whose text carries the type and the path, so its setter never receives null. A subclass that loads one mandatory asset gets a clear error, while the same path placed in a batch gets silence. That difference is the real gap, and it matters most to a collection that cannot work with a partial result.

I do not want to make batches strict for everyone. Null entries are documented behaviour, and some collections probably list optional assets and rely on the rest arriving. So strictness becomes a choice at construction, next to async, useCache and tag, which are already fixed there for the life of the collection. The new parameter, failOnMissingAssets, goes last in both constructors and defaults to false, so positional and named arguments used today keep their meaning. CustomLoadableAssetCollection and LoadableAlbumAssetCollection both derive from this class, and whatever they pass to the base constructor still binds as before.

The alternative is to leave loading alone and expose a list of missing paths for callers to inspect after success. That puts the burden back on each caller to remember the check, which is the weakness I want to remove. A promise already has a failure channel, and the single load uses it for exactly this condition, so the batch should use it as well. I keep the wording of the message close to the existing one, with "paths" in the plural and the missing ones joined by commas, so that one failure tells the whole story instead of only its first victim.

The check belongs in the shared batch helper and not only in the collection-wide load. Subclasses can call the protected LoadAssets with their own lists, and a strict collection that was strict only for its main list would be surprising. The consequence is that the flag governs every batch the instance starts, and the constructor comment has to say so. The single load stays as it is, failing on null whatever the flag says, and its comment should state that too.

What counts as missing needs care. The cache stores each asset through "as T", so an asset of another type is cached as null even though it loaded properly. If I looked for null in the cache, a batch loaded with an override type that is not a T would fail for every path. I therefore examine the list the model returned, comparing each element as TOverrideType, which is the same test the single load makes. Because that type parameter is constrained to UnityEngine.Object, the comparison uses Unity's own equality, so a destroyed object also counts as missing.

Take paths "ui/a" and "ui/b" for sprites, where the model returns a sprite and then null. Today the setter receives both elements, null included, and the promise is dispatched. With the flag off that remains the result. With it on, the setter is skipped and the promise fails with "AssetLoadException: No asset of type UnityEngine.Sprite can be loaded with paths: ui/b".

A list that is too short is the other case. If the model returns only the first sprite for those two paths, the present handler still dispatches. The new search walks the paths and advances through the assets alongside them, and a failed advance counts as missing, so "ui/b" is named again. Pairing is by position, which the handler's comment already demands of the model. A surplus of assets leaves no path without one, so it does not trigger this failure.

Caching still happens before the check, deliberately. A strict failure then leaves the good assets in the cache and null for the missing ones, which helps a caller that wants to fall back to what it has. The comment on Assets should mention that null entries can also be found after such a failure. The early return after reporting the failure is essential, since otherwise the same promise would be failed and then dispatched.

Tests should pin the default first: a list containing null still dispatches and the setter still runs. With the flag on, they should cover a null in the middle, a short list and two missing paths, checking that every path is in the message, that the setter is not called and that loaded assets stay cached. A strict batch of an override type that is not a T should succeed when all its assets are present. It is also worth checking that the failure reaches the promise returned by LoadAssetCollection, which it probably does through the existing failure handling.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Live view of the cache values. It includes null entries for paths whose asset was not a
-        /// T.
+        /// T or could not be loaded, and keeps them after a batch that failed because of missing
+        /// assets.
         /// </summary>
         public IEnumerable<T> Assets
         {
@@ -64,6 +65,7 @@
 
         private readonly IAssetModel _assetModel;
         private readonly IEnumerable<string> _assetUrls;
+        private readonly bool _failOnMissingAssets;
         private readonly bool _async;
         private readonly bool _useCache;
         private readonly Func<string, string> _assetLoadingTag;
@@ -72,21 +74,25 @@
 
         /// <summary>
         /// Both constructors keep the path sequence as given and pass async, useCache and tag
-        /// unchanged to every model call.
-        /// </summary>
-        public LoadableAssetCollection(IAssetModel assetModel, IAssetUrlCollection assetUrlCollection, bool async = true, bool useCache = true, Func<string, string> tag = null)
+        /// unchanged to every model call. With failOnMissingAssets set, every batch load of this
+        /// collection fails when the model has no asset for one or more of its paths. Without it,
+        /// such a batch succeeds and the missing paths are cached as null.
+        /// </summary>
+        public LoadableAssetCollection(IAssetModel assetModel, IAssetUrlCollection assetUrlCollection, bool async = true, bool useCache = true, Func<string, string> tag = null, bool failOnMissingAssets = false)
         {
             _assetModel = assetModel;
             _assetUrls = assetUrlCollection.AssetPaths;
+            _failOnMissingAssets = failOnMissingAssets;
             _async = async;
             _useCache = useCache;
             _assetLoadingTag = tag;
         }
 
-        public LoadableAssetCollection(IAssetModel assetModel, IEnumerable<string> assetUrls, bool async = true, bool useCache = true, Func<string, string> tag = null)
+        public LoadableAssetCollection(IAssetModel assetModel, IEnumerable<string> assetUrls, bool async = true, bool useCache = true, Func<string, string> tag = null, bool failOnMissingAssets = false)
         {
             _assetModel = assetModel;
             _assetUrls = assetUrls;
+            _failOnMissingAssets = failOnMissingAssets;
             _async = async;
             _useCache = useCache;
             _assetLoadingTag = tag;
@@ -146,7 +152,8 @@
                 .Then(delegate(TOverrideType asset)
                 {
                     // A null asset from the model becomes a failure that names the type and path,
-                    // so the setter never sees null.
+                    // so the setter never sees null. This holds with or without
+                    // _failOnMissingAssets, which only governs batches.
                     if (asset == null)
                     {
                         var message = string.Format("AssetLoadException: No asset of type {0} can be loaded with path: {1}", typeof(TOverrideType), assetPath);
@@ -188,6 +195,20 @@
                     // Assets are paired with paths by position, so the model must return them in
                     // the order of assetUrls.
                     CacheAssets(assetUrls, assets, _assetsCache);
+
+                    // The check runs after caching, so the assets that did load stay available
+                    // even when the batch fails.
+                    if (_failOnMissingAssets)
+                    {
+                        var missingPaths = FindMissingPaths(assetUrls, assets);
+                        if (missingPaths.Count > 0)
+                        {
+                            var message = string.Format("AssetLoadException: No asset of type {0} can be loaded with paths: {1}", typeof(TOverrideType), string.Join(", ", missingPaths.ToArray()));
+                            outcome.ReportFail(new Exception(message));
+                            return;
+                        }
+                    }
+
                     memberSetter.Call(assets);
                     outcome.Dispatch();
                 })
@@ -196,6 +217,28 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Pairs by position. A path is missing when its asset is null or when there are fewer
+        /// assets than paths. An asset that loaded but is not a T is not missing.
+        /// </summary>
+        private static List<string> FindMissingPaths<TOverrideType>(IEnumerable<string> paths, IEnumerable<TOverrideType> loadedAssets) where TOverrideType : UnityEngine.Object
+        {
+            var missingPaths = new List<string>();
+
+            using (var enumerator = loadedAssets.GetEnumerator())
+            {
+                foreach (var path in paths)
+                {
+                    if (!enumerator.MoveNext() || enumerator.Current == null)
+                    {
+                        missingPaths.Add(path);
+                    }
+                }
+            }
+
+            return missingPaths;
+        }
+
         private static void CacheAsset<TOverrideType>(string key, TOverrideType asset, IDictionary<string, T> assets) where TOverrideType : UnityEngine.Object
         {
             // as T stores null when the loaded asset is not a T, for example a Texture2D loaded
